A scene's background music ignores the game's interruptions. When the game is paused, the Guide is open or an error is being shown, input is held back, but the scene's music keeps playing straight through. It should pause with the interruption and pick up where it left off afterwards. A scene that wants its music to carry on should be able to opt out. There is a second gap: once a held track has stopped on its own, asking for the same track again does nothing, so the scene stays silent. Asking again should start it anew.

Today Update splits each frame into two parts. UpdateBody runs whenever no error is shown. UpdateController runs only when no next scene is pending and no fade, pause or Guide is active. The music sits outside that logic entirely. Once PlayBGM has stored a cue in BGMCue, nothing touches it again until another PlayBGM or a StopBGM. The checks on Util.PauseComponent.IsPause, Util.IsGuideVisible and Util.ShowError therefore only gate the update steps. They have no effect on what the player hears. The pause menu, the Guide overlay and the error display all run over the scene's track.

The second weakness is in PlayBGM(string). It returns early when BGMCue is non-null and BGMCue.Name equals the requested name. The intent, as its comment says, is not to restart a track that is already playing. The test looks only at whether a cue is held, though, not at whether it is still sounding. A cue can run to its end or be stopped elsewhere, and BGMCue still refers to it. Take the game scene calling PlayBGM(CueName.GameOverBGM): if that track has ended and the scene asks for it again, nothing plays under the present lines. Only StopBGM clears the field, and it is the only way back to sound.

I want the music to follow the interruptions. I put the decision in Update, before the existing if, because UpdateBody runs inside that block and may itself call PlayBGM. The game scene does this with the pinch track, for example. The interruption state has to be settled before that call so that a newly started cue knows whether to be held. The interruption is Util.ShowError or Util.PauseComponent.IsPause or Util.IsGuideVisible. I leave out fades and a pending NextScene. Those are ordinary scene transitions, and a track that stutters at every fade would be worse than today.

A new private method, UpdateBGMSuspension, acts only when the state changes. It compares the incoming value with a bgmSuspended field. On entering an interruption it pauses the held cue. On leaving it resumes the cue. Acting only on the edge matters: calling Pause or Resume on every frame of a long pause would be pointless and could interfere with whatever the scene does to its cue.

The design point that needs care is which cue gets resumed. If the scene paused its own cue for some reason, the end of an interruption must not start it again. So the pause step only pauses a cue that is actually playing and not already paused, and it remembers that cue in a suspendedCue field. The resume step resumes only when suspendedCue is still the held BGMCue, is not finished and is paused. It always clears suspendedCue afterwards. A cue that was replaced or stopped during the interruption is left alone.

I considered a simpler single flag that says "the music is paused". That loses exactly this distinction. It would also make it hard to cope with PlayBGM being called during an interruption. PlayBGM with a different name while suspended goes through StopBGM, which stops the paused cue. StopBGM now also forgets suspendedCue, so a stale reference never survives. Then a new cue comes back from Util.SoundComponent.PlayBackgroundMusic. Because bgmSuspended is still true, PlayBGM pauses that new cue immediately and records it. When the interruption ends, it resumes like any other. PlayBGM with the same name while suspended still returns early, since a paused cue is not stopped. The track stays held and resumes later, which is what the caller wants.

The bgmSuspended field deliberately describes the interruption, not the cue. StopBGM does not reset it. That keeps a track started in the middle of a pause from blaring out. The scene's own music state stays independent of whether the game is paused.

For the opt-out I add a protected virtual property, PauseBGMWhileInterrupted, which returns true by default. A scene that wants its music through a pause overrides it to return false. UpdateBGMSuspension then treats every frame as uninterrupted. If the property flips to false during an interruption, the next frame counts as the end of that interruption and the cue resumes, which seems the least surprising outcome. This is a behaviour change for every scene, including the logo, title and manual scenes. That is the point of the task, and each of them can still opt out.

For the stopped cue I add a small helper, IsCueFinished, which returns true when the cue is disposed or stopped. IsDisposed is checked first so that IsStopped is never read on a disposed object. The helper is used in the early-return test of PlayBGM and in both pause and resume. With it, the game-over case changes. Under the new lines, PlayBGM(CueName.GameOverBGM) after that track has ended finds IsCueFinished true and falls through. StopBGM then stops the finished cue and clears the field, and a fresh cue plays. Calling Stop on a cue that has already stopped is probably harmless, but that still has to be checked in the sound component. I update the comment on the early return to say that a stopped cue no longer counts. I also update the comment above StopBGM: it now stops any held cue, including a finished one, not only a different one.

As a worked example, take a scene with a looping track when the player opens the pause menu. On that frame IsPause is true, the edge fires, the cue is playing and not paused, so it is paused and remembered. For every later frame of the pause nothing changes. When IsPause goes false, the edge fires again. suspendedCue equals BGMCue and is paused, so it resumes from the same spot. Under the present lines the track would simply have played on through the menu. Now take the same pause while the game scene switches to the pinch track inside UpdateBody. The old cue is stopped, the new one starts and is paused at once. Both are silent until the pause ends, when only the pinch track resumes.

There are some edge cases. Initialize calls PlayBGM before any Update has run, with bgmSuspended still false. A scene created during a pause would therefore start its music and have it paused on its first Update, one frame later. That is acceptable. UnloadContent calls StopBGM, which now also drops suspendedCue, so nothing keeps a reference to a cue after the scene goes away. Whether the cue returned by PlayBackgroundMusic already reports IsPlaying when it comes back is probably true. If it does not, the immediate pause during an interruption would be skipped. That is worth confirming.

I also extend the header comment so it describes the new music behaviour and the opt-out. It still states correctly when UpdateController runs, because that logic is unchanged.

A test should pin down several things. Entering and leaving each of the three interruptions pauses and resumes the held cue exactly once. A cue the scene paused itself stays paused after the interruption. A cue started during an interruption is paused at once and resumes at its end. Overriding PauseBGMWhileInterrupted to false leaves the music untouched. Requesting the name of a finished cue starts a new cue, while requesting the name of a playing or interruption-paused cue does not.

@@ -4,6 +4,8 @@
  * releases only its own assets. It also gets a sprite batch created in LoadContent and a music cue
  * named by BGMName. Update always runs UpdateBody. It calls the abstract UpdateController only
  * when no error is shown, no next scene is pending, and no fade, pause or Guide is active.
+ * While an error is shown, the game is paused or the Guide is open, the scene's music is paused
+ * too and resumes afterwards, unless the scene overrides PauseBGMWhileInterrupted to keep it.
  */
 namespace Movipas
 {
@@ -35,6 +37,16 @@
         /// 初期化したかどうか
         /// </summary>
         private bool init = false;
+
+        /// <summary>
+        /// 中断（ポーズ・ガイド・エラー表示）中かどうか
+        /// </summary>
+        private bool bgmSuspended = false;
+
+        /// <summary>
+        /// 中断のために一時停止したキュー
+        /// </summary>
+        private Microsoft.Xna.Framework.Audio.Cue suspendedCue = null;
         #endregion
 
         #region コントローラ更新
@@ -64,6 +76,13 @@
         {
             // An empty name means no music; PlayBGM returns at once for it.
             get { return string.Empty; }
+        }
+
+        protected virtual bool PauseBGMWhileInterrupted
+        {
+            // Scenes whose music should carry on through pauses, the Guide and error display
+            // override this to return false.
+            get { return true; }
         }
         #endregion
 
@@ -128,15 +147,21 @@
                 return;
 
             // Asking for the cue already held does not restart it, so the track keeps playing
-            // across repeated calls.
-            if (this.BGMCue != null && this.BGMCue.Name == bgmName)
-                return;
-
-            // A different cue is stopped before the new one starts, so a scene holds at most one
-            // cue.
+            // across repeated calls. A held cue that has already stopped, because it ran to its
+            // end or was stopped elsewhere, no longer counts, so the same name starts it again.
+            if (this.BGMCue != null && this.BGMCue.Name == bgmName && !this.IsCueFinished(this.BGMCue))
+                return;
+
+            // Any held cue, a different or a finished one, is stopped before the new one starts,
+            // so a scene holds at most one cue.
             this.StopBGM();
 
             this.BGMCue = Util.SoundComponent.PlayBackgroundMusic(bgmName);
+
+            // A track started while the scene is interrupted is held paused until the
+            // interruption ends.
+            if (this.bgmSuspended)
+                this.PauseHeldCue();
         }
         #endregion
 
@@ -153,8 +178,64 @@
                 // Clearing the field makes a second StopBGM do nothing, and lets a later PlayBGM
                 // with the same name start the track again.
                 this.BGMCue = null;
+                this.suspendedCue = null;
             }
         }
+
+        #region BGM中断
+        /// <summary>
+        /// 中断状態に合わせてBGMを一時停止・再開する
+        /// </summary>
+        /// <param name="interrupted">中断中かどうか</param>
+        private void UpdateBGMSuspension(bool interrupted)
+        {
+            if (!this.PauseBGMWhileInterrupted)
+                interrupted = false;
+
+            // Only the change of state acts, so a long pause does not touch the cue every frame.
+            if (interrupted == this.bgmSuspended)
+                return;
+
+            this.bgmSuspended = interrupted;
+
+            if (interrupted)
+                this.PauseHeldCue();
+            else
+                this.ResumeHeldCue();
+        }
+
+        private void PauseHeldCue()
+        {
+            // Only a cue that is actually playing is paused and remembered, so a cue the scene
+            // paused by itself is not resumed behind its back.
+            if (this.BGMCue == null ||
+                this.IsCueFinished(this.BGMCue) ||
+                !this.BGMCue.IsPlaying ||
+                this.BGMCue.IsPaused)
+                return;
+
+            this.BGMCue.Pause();
+            this.suspendedCue = this.BGMCue;
+        }
+
+        private void ResumeHeldCue()
+        {
+            // Only the cue paused here is resumed; one that was replaced or stopped meanwhile is
+            // left alone.
+            if (this.suspendedCue != null &&
+                this.suspendedCue == this.BGMCue &&
+                !this.IsCueFinished(this.suspendedCue) &&
+                this.suspendedCue.IsPaused)
+                this.suspendedCue.Resume();
+
+            this.suspendedCue = null;
+        }
+
+        private bool IsCueFinished(Microsoft.Xna.Framework.Audio.Cue cue)
+        {
+            return cue.IsDisposed || cue.IsStopped;
+        }
+        #endregion
 
         #region 更新処理
         /// <summary>
@@ -163,6 +244,13 @@
         /// <param name="gameTime"></param>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // The music follows the same interruptions that hold back input, apart from fades and
+            // scene changes, which are part of normal play.
+            this.UpdateBGMSuspension(
+                Util.ShowError ||
+                Util.PauseComponent.IsPause ||
+                Util.IsGuideVisible);
+
             if (!Util.ShowError)
             {
                 // UpdateBody runs even while input is blocked, so subclass work placed there
